The schema-walking code repeats itself. Two routines each look up a type by name, fall back to an element's declared type, and then dig through complex type, complex content, extension and sequence in identical nested checks. The type-derivation walk and the top-level element scan repeat the same descent, and type lookup across the schema list exists twice. Any change to what counts as an element's children, or to how names resolve, has to be made in several places that can drift apart. The repetition should go, and every result, including null and empty cases, must stay exactly as it is today.

Several public entry points in `Iepd` answer questions about a named type. `HasChildElements(QName)` and `GetElements(QName, out XmlQualifiedName)` both start by calling `GetSchemaType(qname)`. If that gives null, they call `GetSchemaElement(qname)` and, for a hit, look up the type named by `SchemaTypeName`. Each then runs the same chain of `is` checks and casts: complex type, then `XmlSchemaComplexContent`, then `XmlSchemaComplexContentExtension`, then a particle that is an `XmlSchemaSequence`. Only at the end do they differ. One stops at the first `XmlSchemaElement`, and the other builds `ElementInfo` objects and follows substitution groups.

`FindParent` runs the first three steps of that chain again to reach the extension's `BaseTypeName`. The parameterless `GetElements()` repeats them as well. On top of that, `FindType` is a line-for-line copy of `GetSchemaType(XmlQualifiedName)`: it walks `schemaImports` in order and returns the first `SchemaTypes` hit or null.

The two child-element routines are the ones that matter most here. The browser form calls `HasChildElements` to decide whether a tree node can be expanded, and calls `GetElements` to fill the node. If someone later widens the rule, for example to look into choices, and changes only one routine, nodes will show an expand marker and then open empty, or the reverse. Both routines should share one answer to "which sequence holds this type's directly declared elements".

I plan to pull out four small protected helpers. `ResolveSchemaType(QName)` does the type lookup with the element fallback. `GetComplexContentExtension(XmlSchemaType)` returns the complex-content extension or null. `GetExtensionSequence(XmlSchemaType)` builds on it and returns the extension's particle as a sequence or null. `GetSimpleContentBaseType(XmlSchemaType)` returns the base type name of a simple-content extension or null. The three that cast use `as` casts and null checks instead of `is` followed by a cast. A null type therefore falls through the same way the original `is` tests let it fall through: `null is XmlSchemaComplexType` is false, and `null as XmlSchemaComplexType` is null.

I considered merging `HasChildElements` into `GetElements` by returning `GetElements(qname).Count > 0`. The code argues against that. `GetElements` calls `GetSchemaElement(xse.RefName)` and dereferences the result, and it walks substitution groups through `DrillIntoSubstGroup`. A mere existence check would then do much more work and could throw where it does not today. It would also fail to report a type whose sequence holds elements that fail to resolve. The two routines should share the resolution and the descent, not the whole body. The existence check keeps its own loop over the sequence items.

`FindType` stays because it is protected and a subclass may call it. Its body becomes a call to `GetSchemaType(baseType)`, which does the same thing. `FindParent` keeps its null handling through the helper. `FindType` still returns null for a base that no schema in the list defines. The recursive call `FindParent(null)` gets null from `GetComplexContentExtension` and does nothing, which matches the old `xst is XmlSchemaComplexType` test failing on null. The comment that says a missing base ends the recursion stays true.

In `GetElements(QName, out)`, the original first set `simpleContentType = null`. It then filled it only on the simple-content branch, which was reachable only when the content model was not complex content. The new version calls `GetSimpleContentBaseType(xst)` after the element loop. That helper returns null for anything other than a complex type with simple content whose content is an `XmlSchemaSimpleContentExtension`, so every path ends with the same value as before. A complex-content type gets null, as it did. A simple-content restriction gets null, as it did. A null type gets null. The out parameter is still assigned on every normal return.

The original assigned it before the loop, and the new code assigns it after. The difference shows only if the loop throws, and then the caller never sees the out value, so nothing observable changes. The doc comment on that method still holds: an empty list unless the type extends complex content, and `simpleContentType` set only for a simple-content extension.

The parameterless `GetElements()` computes `baseType` and throws it away. It is public, so it stays, and it keeps computing the same value, only through `GetComplexContentExtension`. I will not make it do anything more. The explanatory comments about the element fallback and about which elements count as direct children move into the helpers. They describe behaviour that now lives there, and keeping them at the call sites would leave them pointing at code that is gone.

Take a type `j:IncidentType` in the root schema. Say it extends `nc:ActivityType` with a sequence holding a reference to `j:IncidentLocation`. Today `HasChildElements(new QName(j:IncidentType))` finds the type, runs the four checks, sees an `XmlSchemaElement` in the items, and returns true. With the helpers, `ResolveSchemaType` finds the same type, `GetExtensionSequence` returns the same sequence object, and the loop returns true. `GetElements` on the same name yields one `ElementInfo` for the reference in both versions, with `simpleContentType` null.

For a second case, pass the element name `j:Incident`, whose declared type is that same type. Today `GetSchemaType` misses. `GetSchemaElement` finds the element, and the second `GetSchemaType` call on `SchemaTypeName` finds the type. `ResolveSchemaType` performs exactly those calls in the same order, so the result is identical. Take a type `nc:TextType` that extends `xs:string` through simple content. `HasChildElements` returns false in both versions. `GetElements` returns an empty list with `simpleContentType` set to `xs:string` in both.

Edge cases are mostly about null. An unknown name gives null from both lookups. `GetExtensionSequence(null)` is null, so `HasChildElements` returns false and `GetElements` returns an empty list with a null out value, all as today. A complex type with an extension whose particle is a choice gives a null sequence, so it counts as having no children, as before. An extension with no particle at all behaves the same way. A restriction of complex content gives no extension, so `FindParent` records nothing, matching the doc comment above it.

No caller's view changes. `TypeHierarchy`, `ParentList`, both `GetElements` overloads, both `HasChildElements` overloads and `GetLookupData` keep their signatures and results. The new helpers are protected, in line with `FindParent` and `FindType`, so nothing public is added.

A test should pin down that, for a fixture schema, `HasChildElements(q)` is true exactly when `GetElements(q).Count > 0` for types whose sequence references resolve. It should compare both against the old behaviour for type names and for element names that fall back to their declared type. It should check that `simpleContentType` is null for complex-content, restriction and unknown names, and equals the base name for a simple-content extension. It should check that `TypeHierarchy` and `ParentList` after `BuildTypeHierarchyFromElements` hold the same entries as before, including chains that climb into imported schemas.

@@ -67,39 +67,51 @@
 		public bool HasChildElements(QName qname)
 		{
 			bool ret = false;
-			var xst = GetSchemaType(qname);
-
-			// The name may be an element rather than a type, so fall back to the element's
-			// declared type.
-			if (xst == null)
-			{
-				var xse = GetSchemaElement(qname);
-				if (xse != null)
-				{
-					xst = GetSchemaType(new QName(xse.SchemaTypeName));
-				}
-			}
-
-			if (xst is XmlSchemaComplexType)
-			{
-				var xsct = (XmlSchemaComplexType)xst;
-				if (xsct.ContentModel is XmlSchemaComplexContent)
-				{
-					var xscc = (XmlSchemaComplexContent)xsct.ContentModel;
-					if (xscc.Content is XmlSchemaComplexContentExtension)
-					{
-						var xsccContent = (XmlSchemaComplexContentExtension)xscc.Content;
-						// Only elements placed directly in the extension's sequence count;
-						// inherited elements and choices are not seen.
-						if (xsccContent.Particle is XmlSchemaSequence)
+			var xss = GetExtensionSequence(ResolveSchemaType(qname));
+
+			if (xss != null)
+			{
+				foreach (var xso in xss.Items)
+				{
+					if (xso is XmlSchemaElement)
+					{
+						ret = true;
+						break;
+					}
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns an empty list unless the type extends complex content; simpleContentType is set
+		/// only for a simple-content extension.
+		/// </summary>
+		public List<ElementInfo> GetElements(QName qname, out XmlQualifiedName simpleContentType)
+		{
+			List<ElementInfo> l = new List<ElementInfo>();
+			var xst = ResolveSchemaType(qname);
+			var xss = GetExtensionSequence(xst);
+
+			if (xss != null)
+			{
+				foreach (var xso in xss.Items)
+				{
+					if (xso is XmlSchemaElement)
+					{
+						var xse = (XmlSchemaElement)xso;
+						var subst = GetSchemaElement(xse.RefName);
+						var el = new ElementInfo(xse, xse.MinOccurs.ToString(), xse.MaxOccurs.ToString(), xse.RefName.Name, subst.ElementSchemaType, xse.RefName);
+						l.Add(el);
+						// Check if we have substitution groups for this element...
+						if (xse.ElementSchemaType is XmlSchemaComplexType)
 						{
-							XmlSchemaSequence xss = (XmlSchemaSequence)xsccContent.Particle;
-							foreach (var xso in xss.Items)
+							if (substGroupMap.ContainsKey(xse.QualifiedName))
 							{
-								if (xso is XmlSchemaElement)
+								foreach (var sge in substGroupMap[xse.QualifiedName])
 								{
-									ret = true;
-									break;
+									el.DrillIntoSubstGroup(this, sge);
 								}
 							}
 						}
@@ -107,74 +119,7 @@
 				}
 			}
 
-			return ret;
-		}
-
-		/// <summary>
-		/// Returns an empty list unless the type extends complex content; simpleContentType is set
-		/// only for a simple-content extension.
-		/// </summary>
-		public List<ElementInfo> GetElements(QName qname, out XmlQualifiedName simpleContentType)
-		{
-			simpleContentType = null;
-			List<ElementInfo> l = new List<ElementInfo>();
-			var xst = GetSchemaType(qname);
-
-			if (xst == null)
-			{
-				var xse = GetSchemaElement(qname);
-				if (xse != null)
-				{
-					xst = GetSchemaType(new QName(xse.SchemaTypeName));
-				}
-			}
-
-			if (xst is XmlSchemaComplexType)
-			{
-				var xsct = (XmlSchemaComplexType)xst;
-				if (xsct.ContentModel is XmlSchemaComplexContent)
-				{
-					var xscc = (XmlSchemaComplexContent)xsct.ContentModel;
-					if (xscc.Content is XmlSchemaComplexContentExtension)
-					{
-						var xsccContent = (XmlSchemaComplexContentExtension)xscc.Content;
-						if (xsccContent.Particle is XmlSchemaSequence)
-						{
-							XmlSchemaSequence xss = (XmlSchemaSequence)xsccContent.Particle;
-							foreach (var xso in xss.Items)
-							{
-								if (xso is XmlSchemaElement)
-								{
-									var xse = (XmlSchemaElement)xso;
-									var subst = GetSchemaElement(xse.RefName);
-									var el = new ElementInfo(xse, xse.MinOccurs.ToString(), xse.MaxOccurs.ToString(), xse.RefName.Name, subst.ElementSchemaType, xse.RefName);
-									l.Add(el);
-									// Check if we have substitution groups for this element...
-									if (xse.ElementSchemaType is XmlSchemaComplexType)
-									{
-										if (substGroupMap.ContainsKey(xse.QualifiedName))
-										{
-											foreach (var sge in substGroupMap[xse.QualifiedName])
-											{
-												el.DrillIntoSubstGroup(this, sge);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-				else if (xsct.ContentModel is XmlSchemaSimpleContent)
-				{
-					var xssc = (XmlSchemaSimpleContent)xsct.ContentModel;
-					if (xssc.Content is XmlSchemaSimpleContentExtension)
-					{
-						var xsccContent = (XmlSchemaSimpleContentExtension)xssc.Content;
-						simpleContentType = xsccContent.BaseTypeName;
-					}
-				}
-			}
+			simpleContentType = GetSimpleContentBaseType(xst);
 
 			return l;
 		}
@@ -190,51 +135,85 @@
 		/// </summary>
 		protected void FindParent(XmlSchemaType xst)
 		{
-			if (xst is XmlSchemaComplexType)
-			{
-				var xsc = (XmlSchemaComplexType)xst;
-				if (xsc.ContentModel is XmlSchemaComplexContent)
-				{
-					var xscc = (XmlSchemaComplexContent)xsc.ContentModel;
-					if (xscc.Content is XmlSchemaComplexContentExtension)
-					{
-						var xscce = (XmlSchemaComplexContentExtension)xscc.Content;
-						var parentName = xscce.BaseTypeName;
-						var parent = new QName(parentName);
-						if (!typeChildren.ContainsKey(parent))
-						{
-							typeChildren[parent] = new List<XmlSchemaType>();
-						}
-						// A type already recorded under its base has had its chain walked, so the
-						// climb stops here.
-						if (!typeChildren[parent].Contains(xst))
-						{
-							typeChildren[parent].Add(xst);
-							var child = new QName(xst.QualifiedName);
-							parentList[child] = parent;
-							XmlSchemaType baseParent = FindType(parentName);
-							// A base not found in any schema gives null, which ends the recursion.
-							FindParent(baseParent);
-						}
-					}
+			var xscce = GetComplexContentExtension(xst);
+			if (xscce != null)
+			{
+				var parentName = xscce.BaseTypeName;
+				var parent = new QName(parentName);
+				if (!typeChildren.ContainsKey(parent))
+				{
+					typeChildren[parent] = new List<XmlSchemaType>();
+				}
+				// A type already recorded under its base has had its chain walked, so the
+				// climb stops here.
+				if (!typeChildren[parent].Contains(xst))
+				{
+					typeChildren[parent].Add(xst);
+					var child = new QName(xst.QualifiedName);
+					parentList[child] = parent;
+					XmlSchemaType baseParent = FindType(parentName);
+					// A base not found in any schema gives null, which ends the recursion.
+					FindParent(baseParent);
 				}
 			}
 		}
 
 		protected XmlSchemaType FindType(XmlQualifiedName baseType)
 		{
-			XmlSchemaType ret = null;
-
-			foreach (XmlSchema xs in schemaImports)
-			{
-				ret = xs.SchemaTypes[baseType] as XmlSchemaType;
-
-				if (ret != null)
-				{
-					break;
-				}
-			}
-			
+			return GetSchemaType(baseType);
+		}
+
+		/// <summary>
+		/// Returns the complex-content extension of a complex type, or null for anything else.
+		/// </summary>
+		protected XmlSchemaComplexContentExtension GetComplexContentExtension(XmlSchemaType xst)
+		{
+			XmlSchemaComplexContentExtension ret = null;
+			var xsct = xst as XmlSchemaComplexType;
+
+			if (xsct != null)
+			{
+				var xscc = xsct.ContentModel as XmlSchemaComplexContent;
+				if (xscc != null)
+				{
+					ret = xscc.Content as XmlSchemaComplexContentExtension;
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Only elements placed directly in the extension's sequence count; inherited elements
+		/// and choices are not seen, so anything else gives null.
+		/// </summary>
+		protected XmlSchemaSequence GetExtensionSequence(XmlSchemaType xst)
+		{
+			var xscce = GetComplexContentExtension(xst);
+			return xscce == null ? null : xscce.Particle as XmlSchemaSequence;
+		}
+
+		/// <summary>
+		/// Returns the base type name of a simple-content extension, or null for anything else.
+		/// </summary>
+		protected XmlQualifiedName GetSimpleContentBaseType(XmlSchemaType xst)
+		{
+			XmlQualifiedName ret = null;
+			var xsct = xst as XmlSchemaComplexType;
+
+			if (xsct != null)
+			{
+				var xssc = xsct.ContentModel as XmlSchemaSimpleContent;
+				if (xssc != null)
+				{
+					var xssce = xssc.Content as XmlSchemaSimpleContentExtension;
+					if (xssce != null)
+					{
+						ret = xssce.BaseTypeName;
+					}
+				}
+			}
+
 			return ret;
 		}
 
@@ -248,17 +227,10 @@
 				var xse = (XmlSchemaElement)xsd.Elements[xqn];
 				var xst = (XmlSchemaType)xsd.SchemaTypes[GetXmlQualifiedName(xse.SchemaTypeName.Name, xse.SchemaTypeName.Namespace)];
 
-				if (xst is XmlSchemaComplexType)
-				{
-					var xsct = (XmlSchemaComplexType)xst;
-					if (xsct.ContentModel is XmlSchemaComplexContent)
-					{
-						var xscc = (XmlSchemaComplexContent)xsct.ContentModel;
-						if (xscc.Content is XmlSchemaComplexContentExtension)
-						{
-							var baseType = ((XmlSchemaComplexContentExtension)xscc.Content).BaseTypeName;
-						}
-					}
+				var xscce = GetComplexContentExtension(xst);
+				if (xscce != null)
+				{
+					var baseType = xscce.BaseTypeName;
 				}
 			}
 		}
@@ -286,6 +258,26 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// The name may be an element rather than a type, so fall back to the element's declared
+		/// type; null when neither is found.
+		/// </summary>
+		protected XmlSchemaType ResolveSchemaType(QName qname)
+		{
+			var xst = GetSchemaType(qname);
+
+			if (xst == null)
+			{
+				var xse = GetSchemaElement(qname);
+				if (xse != null)
+				{
+					xst = GetSchemaType(new QName(xse.SchemaTypeName));
+				}
+			}
+
+			return xst;
 		}
 
 		/// <summary>
